When someone may not delete a client invoice line, the only detail they get is "No tiene permiso para eliminar el registro". That is the same whether the invoice has no projects, they belong to neither the business unit nor the staff of any project, their assignment has not started, or it has ended. They cannot tell whether to wait, ask for an assignment or turn to the requester.

Keep that sentence as the opening of the detail and follow it with the reason, in Spanish, with the relevant date for assignments. Who may delete must not change.

The permission check is one long condition that ends in a single throw. It refuses when the user is not the requester, the profile short name is not "Admin", and no project in Section1 or Section2 lets the user in. Every route to that throw gives the same sentence, although the condition has already examined the business unit, the staff entries and their dates. The information exists at that moment and is simply discarded.

Four situations hide behind the sentence. Both sections may be empty, in which case All is true for each and only the requester or an administrator can pass. There may be projects, but none of the user's business unit and none with the user on its staff. The user may be on the staff with a FromDate still to come. Or the assignment may have ended while the project's estimated end date has not passed.

Those call for different reactions. A person whose assignment begins next week can wait, and one whose assignment lapsed yesterday can ask for an extension. One facing an invoice with no projects has to go to the requester or an administrator. That is why I want the reason in the text itself, not merely a neater condition.

The catch block settles how the reason travels. It wraps every exception in a new GeneralException, with a general message first and e.Message second. A new exception type would be flattened there and a caller would never see it, so the reason has to be part of the message. I assume the one-argument constructor feeds Message in the usual way, which the existing "No tiene permiso" text probably depends on already.

I keep the existing sentence at the start and append the reason after a full stop. Anything that shows the detail to a user keeps working and says more. A client that compares the whole detail with the exact old sentence would stop matching, so it is worth checking that none does; one that looks for the opening words is unaffected.

For the structure, I could leave the condition as it is and work out the reason only after it fails. But the staff rule is already written twice, once per section, and a third reading of the dates next to two copies invites them to drift apart. So I gather the projects of both sections into one list and put the rule in GrantsAccess, which answers for one project. DescribeDenial then looks at the same list.

The rule must come through the rewrite intact. Today a project fails to help when its unit differs and no staff entry qualifies; negated, it grants access when the unit matches or some entry qualifies, which is what GrantsAccess returns. Requiring All to hold in both sections is the same as no project in the joined list granting access. The requester and "Admin" tests stay in front and in the same order, so those users never reach the project rules.

Take a user outside the project's unit, with today being 10 June 2024, a staff entry from 1 May to 9 June, and an estimated end date of 30 June. The present condition finds ToDate before today and the project still running, so it refuses with the bare sentence. The new lines refuse too, but the detail goes on with "Su última asignación a un proyecto de la factura terminó el 09/06/2024." If the estimated end date were 3 June instead, both versions would let the deletion through, because the project is already over.

Now move the same user's entry to 17 June through 30 July. The present lines refuse because FromDate is later than today, again with no hint. The new detail says the assignment starts on 17/06/2024. When a user has both an expired entry and a coming one, I report the coming one, since it tells them when access opens, and with several coming entries I take the earliest.

The last branch needs no condition of its own. It runs only after GrantsAccess has said no for every project, when the user has entries and none starts in the future. Each of those entries has therefore started, so it can only have failed because its ToDate is before today. The largest ToDate is then truly the day the last assignment ended. This argument needs both methods to use the same day, so I read DateTime.Today once and pass it along; otherwise a request crossing midnight could get a reason that contradicts the check.

Some details follow from the new shape. The parameter for the project list needs System.Collections.Generic. The project type is written with its full name, as the include expressions do, because the namespace and the class are both called Project. The comment on the includes says the check reads the two sections separately, which stops being true, so it has to be reworded. Joining the sections also means both are always read for an ordinary user, even when the first would suffice; both are loaded by the includes, so that costs nothing worth avoiding.

Tests should fix each of the four refusals by its detail, including the date for the started-too-late and ended cases, and confirm that Delete is not called. They should also pin the grants: the requester, the "Admin" profile, a matching business unit, an entry whose FromDate or ToDate is exactly today, and an expired entry on a project whose estimated end date has passed. One case should put the granting project only in Section2, so that joining the sections is covered. The slash in the date format follows the culture's date separator, so a test that compares the text should set the culture.

@@ -2,7 +2,8 @@
  * Deletes one client invoice line item for the acting user. It loads the line together with its
  * invoice master, both section collections, their projects and staff lists. It then loads the user
  * with their employee profile and extension. The line must exist, the user must be valid, the
- * invoice status must allow edits, and the user must have permission; the line is then removed and
+ * invoice status must allow edits, and the user must have permission (a user without it is told
+ * which requirement is not met); the line is then removed and
  * the change committed. A deletion event carrying the removed entity and the user's full name is
  * published only after the save completes. Any exception raised along the way is caught and
  * rewrapped into a single GeneralException.
@@ -16,6 +17,7 @@
 using BELROREN.Domain.POCOEntities;
 using MediatR;
 using BELROREN.Domain.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// MediatR handler with no response value, so callers learn of a rejected or failed deletion
-    /// only through the thrown GeneralException.
+    /// only through the thrown GeneralException. When permission is missing, its detail says why.
     /// </summary>
     public class ClientInvoiceDetailDeleteInteractor : AsyncRequestHandler<ClientInvoiceDetailDeleteInputPort>
     {
@@ -44,8 +46,9 @@
         {
             try
             {
-                // Two include specifications are passed because the permission check below reads
-                // Section1 and Section2 separately, each down to Project and its StaffList.
+                // Two include specifications are passed because the permission check below, and the
+                // reason given when it fails, read the projects of both Section1 and Section2, each
+                // down to its StaffList.
                 var current = await _repository.SingleOrDefault(p => p.Id == request.ClientInvoiceDetailId,
                                                             new IncludeSpecificationBase<ClientInvoiceDetail>
                                                                 {
@@ -92,21 +95,20 @@
                     && current.InvoiceMaster.Status != InvoiceStatusEnum.Draft)
                     throw new GeneralException("La solicitud de la factura tiene un status que no permite la acción");
 
-                // Access is denied only when all of these hold: the user is not the invoice's
-                // requester, the profile short name is not "Admin", and no project in either
-                // section grants access. A project grants access when it belongs to the user's
-                // business unit, or its staff list has the user with FromDate on or before today
-                // and either ToDate on or after today or the project's estimated end date already
-                // past. Example: staff from last month to yesterday on a project that ended last
-                // week still grants access. All returns true for an empty section.
-                if (current.InvoiceMaster.RequestedByEmployeeId != loggedUser.EmployeeId && loggedUser.Employee.Profile.ShortName != "Admin" &&
-                    current.InvoiceMaster.Section1.All(d => d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId &&
-                                                            !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today &&
-                                                                                           (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))) &&
-                    current.InvoiceMaster.Section2.All(d => d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId &&
-                                                            !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today &&
-                                                                                           (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))))
-                    throw new GeneralException("No tiene permiso para eliminar el registro");
+                // The invoice's requester and the "Admin" profile always have access. Anyone else
+                // needs at least one project, in either section, that grants it; with no projects
+                // at all access is denied. The date is read once so that the check and the reason
+                // given for a refusal cannot disagree.
+                if (current.InvoiceMaster.RequestedByEmployeeId != loggedUser.EmployeeId && loggedUser.Employee.Profile.ShortName != "Admin")
+                {
+                    var today = DateTime.Today;
+                    var projects = current.InvoiceMaster.Section1.Select(d => d.Project)
+                                          .Concat(current.InvoiceMaster.Section2.Select(d => d.Project))
+                                          .ToList();
+
+                    if (!projects.Any(p => GrantsAccess(p, loggedUser, today)))
+                        throw new GeneralException("No tiene permiso para eliminar el registro. " + DescribeDenial(projects, loggedUser, today));
+                }
 
                 // Removal is committed by the SaveChangesAsync call that follows, which is awaited
                 // before the event is published.
@@ -122,9 +124,43 @@
             {
                 // This catch also wraps the GeneralExceptions thrown above, so every failure
                 // surfaces with this message and the inner exception's text as the second
-                // argument.
+                // argument. The reason for a permission refusal reaches the caller that way.
                 throw new GeneralException("Error al eliminar el concepto de la solicitud de factura", e.Message);
             }
         }
+
+        // A project grants access when it belongs to the user's business unit, or its staff list
+        // has the user with FromDate on or before today and either ToDate on or after today or the
+        // project's estimated end date already past. Example: staff from last month to yesterday on
+        // a project that ended last week still grants access.
+        private static bool GrantsAccess(BELROREN.Domain.POCOEntities.Project.Project project, User user, DateTime today)
+        {
+            return project.TelnelorBusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId ||
+                   project.StaffList.Any(x => x.EmployeeId == user.EmployeeId && x.FromDate.Date <= today &&
+                                              (x.ToDate.Date >= today || project.EstimatedEndDate.Date < today));
+        }
+
+        // Explains a refusal to the user. Call it only when no project in the list grants access.
+        private static string DescribeDenial(List<BELROREN.Domain.POCOEntities.Project.Project> projects, User user, DateTime today)
+        {
+            if (!projects.Any())
+                return "La factura no tiene proyectos asociados, por lo que solo el solicitante o un administrador puede eliminarlo.";
+
+            var assignments = projects.SelectMany(p => p.StaffList)
+                                      .Where(x => x.EmployeeId == user.EmployeeId)
+                                      .ToList();
+
+            if (!assignments.Any())
+                return "Ninguno de los proyectos de la factura es de su unidad de negocio ni lo incluye en su personal.";
+
+            // A coming assignment is reported before an expired one: it tells when access opens.
+            var upcoming = assignments.Where(x => x.FromDate.Date > today).ToList();
+
+            if (upcoming.Any())
+                return $"Su asignación a un proyecto de la factura inicia el {upcoming.Min(x => x.FromDate.Date):dd/MM/yyyy}.";
+
+            // Every assignment left has started and did not grant access, so it has already ended.
+            return $"Su última asignación a un proyecto de la factura terminó el {assignments.Max(x => x.ToDate.Date):dd/MM/yyyy}.";
+        }
     }
 }
